Commands in the example console are matched on the first word plus a separate word-count guard, and the arguments are then picked out by numeric index. The shape of each command should be readable in one place, with named arguments, and behave exactly as it does today.

Right now `RunAsync` switches on `words.Length > 0 ? words[0] : null`. Each case pairs a string constant with a `when words.Length == N` guard, and the body then reaches into `words[1]`…`words[8]`. To learn what "issue" expects you have to count: the guard says 9, a comment explains that the count includes the command word, and the call passes positional indexes whose meaning is only implied by their place in the `IssueCardAsync` argument list. The ternary that produces null for a blank line is also there only so the switch has something to fall through on.

C# list patterns say all of this directly. `case ["test"]` matches exactly one word. `case ["issue", var reference, var booking, ...]` fixes the length and names each argument in the same place. `case ["cancel", var idText]` does the same for cancel. An empty array matches none of these patterns and lands in `default`, so the null ternary is no longer needed. I prefer this to adding named locals under the old guards, because that keeps the separate length check and the indexing and just adds lines. List patterns need C# 11. The project may not allow that yet, since the file's `is not { } found` needs only C# 9, so the language version still has to be checked.

Scope needs care. Pattern variables belong to their switch section, but the plain locals `issued`, `card`, `id` and `cancelled` are in scope across the whole switch block. So I choose new names that clash with none of them or with the parameters. I use `validFrom`/`validTo` rather than `from`, which is a contextual keyword, and `idText` so that `id` stays the parsed value. The comment about the blank line and the "count includes the command word" comment both change to describe patterns.

Behaviour should not move at all. "cancel 42" today passes the guard with length 2 and parses `words[1]` = "42". Under the pattern, `idText` = "42" and the same `long.Parse` runs. "issue a b" has three words, so it fails the `== 9` guard now and fails the nine-element pattern later; both give `Usage`. "test extra" also reaches `Usage` either way. Parse failures still throw `FormatException`, which `Main` turns into the usage text. A test should cover a blank line, each command with one word too few and one too many, and a valid cancel.

@@ -48,24 +48,24 @@
     static async Task<string> RunAsync(WexVCardProvider provider, DataContext context, string[] words,
       CancellationToken ct)
     {
-      // A blank line splits into no words, so the switch gets null and falls through to the usage
+      // A blank line splits into no words, which matches no pattern and falls through to the usage
       // text.
-      switch (words.Length > 0 ? words[0] : null)
+      switch (words)
       {
-        case "test" when words.Length == 1:
+        case ["test"]:
           return await provider.TestConnection(ct).ConfigureAwait(false) ? "Connection works" : "Connection failed";
-        // The count includes the command word: "issue" plus eight arguments.
-        case "issue" when words.Length == 9:
-          var issued = await provider.IssueCardAsync(context, words[1], words[2], words[3],
-            decimal.Parse(words[4], CultureInfo.InvariantCulture), Date(words[5]), Date(words[6]), bool.Parse(words[7]),
-            words[8], new Dictionary<string, object>(), ct).ConfigureAwait(false);
+        // The pattern includes the command word: "issue" plus eight arguments.
+        case ["issue", var reference, var booking, var pnr, var amount, var validFrom, var validTo, var multiUse, var account]:
+          var issued = await provider.IssueCardAsync(context, reference, booking, pnr,
+            decimal.Parse(amount, CultureInfo.InvariantCulture), Date(validFrom), Date(validTo), bool.Parse(multiUse),
+            account, new Dictionary<string, object>(), ct).ConfigureAwait(false);
           // Card is dereferenced only in the Ok branch below.
           var card = issued.Card;
           return issued.Result == CardIssuanceResultEnum.Ok
             ? $"Ok: card {card.Id} {card.MaskedCardNumber} expires {card.ExpiryMonth}/{card.ExpiryYear}"
             : $"{issued.Result}: {issued.ErrorInfo}";
-        case "cancel" when words.Length == 2:
-          var id = long.Parse(words[1], CultureInfo.InvariantCulture);
+        case ["cancel", var idText]:
+          var id = long.Parse(idText, CultureInfo.InvariantCulture);
           // The lookup uses the context created in Main, so only cards saved to it during this run
           // are found.
           if (context.Get<VirtualCard>(id) is not { } found)
